The point log can be read as a list of entries only through a free-text filter, and every row that comes back ends up in the list. Someone preparing a member's point history for a month must write the date condition into that filter text or weed the list out afterwards.

Let callers give an optional start and end time when they ask for entries or convert a table they already hold. The start counts as inside the period, the end does not. Entries without a creation time drop out once either limit is given. Unparsable values still fail, and existing calls keep their results.

The list side of this class does two things today: GetModelList hands strWhere to the data layer and converts the first table of the answer, and DataTableToList turns every row of a table into a ModelPointLog and adds it unconditionally. CreateTime is parsed along the way, but only to be copied into the item. Nothing lets a caller say that only entries from a certain stretch of time are wanted.

For a points history that is an awkward gap, because the obvious question about such a log is what happened in a given month. A caller can put a date condition into strWhere, but must then spell the date as text in whatever form the database understands. A caller who already holds a DataTable has no such chance and has to walk the finished list again. Each of them then decides separately whether midnight on the last day belongs to the period.

I want the period to be a pair of DateTime? values, beginTime and endTime, where null means no limit on that side. That covers a closed period, everything since a date and everything before a date with one signature. Both GetModelList and DataTableToList get a form that takes the pair, since both are public ways to a list of entries.

Building the condition into strWhere inside this layer is the first alternative, and it would spare reading rows that are then dropped. I decide against it because this class passes strWhere on as it is and knows nothing about the database's date syntax, nor whether the text already holds an ordering clause that a further condition could not simply follow. The price is that rows outside the period are still fetched. A caller with a large log should keep narrowing strWhere, for example by card, and leave the period to the new arguments.

The period is half open: beginTime is included and endTime is not. With that rule two neighbouring months share a boundary value without sharing an entry, and nobody has to invent a last moment of the day. A user who picks 31 March as the last day means passing 1 April as endTime, so the comment on the new method has to state the rule clearly.

Take three rows whose CreateTime texts are "2024-03-31 23:59:59", "2024-04-01 00:00:00" and an empty text. The present conversion returns three items, the third with CreateTime left at its default. With beginTime 2024-03-01 and endTime 2024-04-01 the new form returns only the first: the second equals endTime and is out, and the third has no time to compare. With both limits null, all three come back in the same order as now.

The empty CreateTime deserves care. The item alone does not reliably tell a missing time from a real one, because the conversion just leaves the default in place. If I compared that default, an undated entry would probably pass as very old whenever only endTime is given. So I keep the parsed value in a local DateTime? named createTime that stays null for an empty text, and the period check looks at that. Undated entries are kept when no limit is set and left out as soon as either one is.

Where the check sits matters as well. Testing the time before converting the other columns would save a little work, but it would let a row with an unreadable Point or MasterID pass silently if it lay outside the period, and it would change which column fails first. I put the check at the very end, around list.Add, so every row is still fully converted in the present column order and bad text throws exactly as it does now, inside or outside the period.

The one-argument methods stay, with their signatures, and call the new forms with two nulls. I prefer that to optional parameters on the existing methods, because assemblies already built against the old signatures would no longer find them. Keeping a single conversion loop also means the two forms cannot drift apart when a column is added.

One limit comes from the way the time is read. CreateTime goes through ToString and DateTime.Parse, and if the column holds DateTime values the default text form carries no fractions of a second. An entry at 10:00:00.7 is then compared as 10:00:00 and falls before a beginTime of 10:00:00.5. For periods cut at whole seconds, and certainly at midnight, this does no harm, so I leave the parsing alone. The comparison also takes the limits as given, without converting time zones, so they must be on the same clock as the stored times.

A beginTime later than or equal to endTime describes a period that contains nothing, and the comparison yields an empty list by itself. I do not add an exception for it, since an empty result is a truthful answer. The comparison goes into a small private static method, IsInPeriod, which keeps the rule about undated entries and both boundaries together.

A test can work on DataTableToList with a hand-built table and needs no data layer. It should pin down an entry exactly at beginTime being kept, one exactly at endTime being dropped, each limit used alone, and an undated entry with no limit and with either one. It should also check that a row outside the period with unreadable Point text still throws, and that the one-argument form returns all rows in table order. The header comment needs a sentence about the period too, as it describes what these two methods do.

@@ -1,7 +1,8 @@
 /*
  * Business layer for point log entries over an IPointLog data-access object from
  * DataAccess.CreateTypeObjectFactory("PointLog"). Most methods forward unchanged; GetModelList and
- * DataTableToList convert the first table of a query into ModelPointLog objects column by column.
+ * DataTableToList convert the first table of a query into ModelPointLog objects column by column,
+ * and can keep only the entries whose CreateTime lies in a given period.
  */
 namespace JalviZo.BLL
 {
@@ -62,16 +63,39 @@
         /// </summary>
         public List<ModelPointLog> GetModelList(string strWhere)
         {
+            return this.GetModelList(strWhere, null, null);
+        }
+
+        /// <summary>
+        /// Like GetModelList(strWhere), but keeps only entries created from beginTime (included) up
+        /// to endTime (not included). Null means no limit on that side. The period is applied to
+        /// the rows the data layer returns; it is not added to strWhere.
+        /// </summary>
+        public List<ModelPointLog> GetModelList(string strWhere, DateTime? beginTime, DateTime? endTime)
+        {
             DataSet list = this.dal.GetList(strWhere);
-            return this.DataTableToList(list.Tables[0]);
+            return this.DataTableToList(list.Tables[0], beginTime, endTime);
         }
 
         /// <summary>
         /// Each listed column must be present in dt. ID, Point, CreateTime and MasterID are parsed
         /// only from non-empty text, so DBNull leaves their defaults. Text that fails int.Parse,
-        /// decimal.Parse or DateTime.Parse throws, and no list is returned.
+        /// decimal.Parse or DateTime.Parse throws, and no list is returned. Every row is kept,
+        /// whatever its CreateTime.
         /// </summary>
         public List<ModelPointLog> DataTableToList(DataTable dt)
+        {
+            return this.DataTableToList(dt, null, null);
+        }
+
+        /// <summary>
+        /// Converts dt like DataTableToList(dt), but keeps only entries created from beginTime
+        /// (included) up to endTime (not included). Null means no limit on that side. For a period
+        /// that ends with a whole day, pass the start of the following day as endTime.
+        /// An entry without CreateTime is left out as soon as either limit is given. Rows outside
+        /// the period are still parsed, so unreadable text in them throws as well.
+        /// </summary>
+        public List<ModelPointLog> DataTableToList(DataTable dt, DateTime? beginTime, DateTime? endTime)
         {
             List<ModelPointLog> list = new List<ModelPointLog>();
             int count = dt.Rows.Count;
@@ -94,19 +118,47 @@
                         item.Point = decimal.Parse(dt.Rows[i]["Point"].ToString());
                     }
                     item.Info = dt.Rows[i]["Info"].ToString();
+                    // Stays null for an empty column, so that a missing time is not compared as a
+                    // very early one.
+                    DateTime? createTime = null;
                     if (dt.Rows[i]["CreateTime"].ToString() != "")
                     {
-                        item.CreateTime = DateTime.Parse(dt.Rows[i]["CreateTime"].ToString());
+                        createTime = DateTime.Parse(dt.Rows[i]["CreateTime"].ToString());
+                        item.CreateTime = createTime.Value;
                     }
                     if (dt.Rows[i]["MasterID"].ToString() != "")
                     {
                         item.MasterID = int.Parse(dt.Rows[i]["MasterID"].ToString());
                     }
                     item.MasterName = dt.Rows[i]["MasterName"].ToString();
-                    list.Add(item);
+                    if (IsInPeriod(createTime, beginTime, endTime))
+                    {
+                        list.Add(item);
+                    }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// beginTime belongs to the period, endTime does not, so adjoining periods never share an
+        /// entry. Without any limit every entry is in the period, even one without a time.
+        /// </summary>
+        private static bool IsInPeriod(DateTime? createTime, DateTime? beginTime, DateTime? endTime)
+        {
+            if (!beginTime.HasValue && !endTime.HasValue)
+            {
+                return true;
+            }
+            if (!createTime.HasValue)
+            {
+                return false;
+            }
+            if (beginTime.HasValue && createTime.Value < beginTime.Value)
+            {
+                return false;
+            }
+            return !endTime.HasValue || createTime.Value < endTime.Value;
         }
 
         /// <summary>
